The save round-trip tests repeat the same long expressions over and over. The save file path is built by hand in both tests. The timer list is reached through the full singleton chain every time it is cleared. The current level is set up through `SharedData.savedCurrentLevel.` on every line, and several collections are added to on one crowded line. A few assertions also repeat the same indexing.

This makes the setup hard to scan and easy to get out of step if the save location ever moves. I want the tests shorter and plainer, with every check they make today kept.

The first test builds a full set of saved values, calls `Save`, clears what `Load` has to refill, calls the static `Load`, and compares everything that comes back. The second test saves a default object, flips a byte of the identifier and expects `Load` to throw. Both are right, but the same expressions are spelled out again and again, and that is what I want to tidy.

The clearest repetition is the save location. `Path.Combine(Application.persistentDataPath, "SaveFile.xii")` appears in full inside the `File.Exists` assertion of the first test. The second test builds it once more into a local `path`, which it then uses for `ReadAllBytes` and `WriteAllBytes`. If the file name ever changes, both spellings have to change together, and the second one is easy to miss.

I put the path behind one static, expression-bodied property at the top of the class, with its own comment on what Save and Load do with it. I make it a property rather than a static field. It then reads `Application.persistentDataPath` at the moment of use, exactly as the inline calls do today, and does not capture it when the class is first touched. The `Fresh` base may set up that path per test, and a property keeps that timing unchanged. The second test then loses its `path` local. Both file calls name the shared property directly, and the byte at offset 4 is still overwritten the same way.

The timers are the second repetition. `Singleton<TimerManager>.Instance.timers.Clear()` is written twice: once before the gift timer is set, and once in the block that empties everything before `Load`. A small static helper that clears the list through the singleton replaces both calls.

I considered caching the list in a local instead, and I avoid that on purpose. `Load` probably refills the timers through the singleton, and it may well put a new list in place rather than adding to the old one. A cached reference could then point at a stale list. The helper goes through `Singleton<TimerManager>.Instance` on every call, as the present lines do. For the same reason, the later `Assert.Single(Singleton<TimerManager>.Instance.timers)` stays exactly as it is and reads the list after `Load`.

The current-level setup is the third spot. After the object initializer, every following line reaches back through `SharedData.savedCurrentLevel.` to add to `blockIds`, `blockX`, `blockY`, `gameModeCollects` and `undos`. The three parallel block lists are even crammed onto one line. I build the `_SavedCurrentLevel` into a local named `current`, assign it to `SharedData.savedCurrentLevel` straight away, and then add to the local, one list per line.

It is the same object, so nothing `Save` sees changes. With the present lines, block 8 ends up with `blockIds` [8], `blockX` [4] and `blockY` [1]. With the new lines it ends up with the same three lists, in the same order. I cannot call the local `level`, because that name is declared later in the same method for the loaded value, and C# would reject the clash. That is why it is `current`. The `saved` object above already follows this build-then-assign pattern, so the two setups now read alike.

Two assertion spots repeat indexing. The analytics checks are two separate `Assert.Equal` calls, each spelling out `loaded.analytics[(int)AnalyticsData...]`. I fold them into one tuple compare, (9, 2) against DayPlayed and GameModesCompleted, which matches the tuple style the rest of the test uses. Both values are still checked exactly.

The undo readback indexes `level.undos[0]` three times in one line. I take the entry into a local `undo` first and then compare its `pos`, `dir` and `blocks[0]` against (2,2), RIGHT and 8 as before. I keep plain indexing rather than `Assert.Single`, so this stays a restructuring and does not quietly add a new condition.

No check is dropped or loosened. The file-exists check, the identifier failure with "HasIdentifier" in the message, every loaded field the test compares today, the single gift timer and its action and value are all still asserted. Nothing outside this test class depends on these names. The two helpers are private statics of the class, so no other test or production code is affected, and the saved format is untouched. The comment above the timer clear, which explains why only the gift timer is written, stays true because the helper still empties the list right before the gift is set.

@@ -7,6 +7,12 @@
 
 public class SaveTests : Fresh
 {
+	// Save writes to this path and Load reads from it.
+	static string SavePath => Path.Combine(Application.persistentDataPath, "SaveFile.xii");
+
+	// Empties the timer list, so only timers set afterwards are written or read back.
+	static void ClearTimers() => Singleton<TimerManager>.Instance.timers.Clear();
+
 	[Fact]
 	public void SaveThenLoadGivesEveryValueBack()
 	{
@@ -23,25 +29,28 @@
 		saved.doors.Add("SID0d0", 1);
 		saved.analytics[(int)AnalyticsData.DayPlayed] = 9;
 		saved.analytics[(int)AnalyticsData.GameModesCompleted] = 2;
-		SharedData.savedCurrentLevel = new _SavedCurrentLevel { uid = "LID1", freshStart = false, playerPositionX = 3, playerPositionY = 2, lastLevel = "LID0", nextLevel = "LID2", moveCount = 5, blockMoveCount = 2, undoCount = 1, gameMode = GameMode.TimeAttack, gameModeTimer = 12.5f, isBlocked = true, blockedHistoryPos = 4, hashCode = 123456789u };
+		var current = new _SavedCurrentLevel { uid = "LID1", freshStart = false, playerPositionX = 3, playerPositionY = 2, lastLevel = "LID0", nextLevel = "LID2", moveCount = 5, blockMoveCount = 2, undoCount = 1, gameMode = GameMode.TimeAttack, gameModeTimer = 12.5f, isBlocked = true, blockedHistoryPos = 4, hashCode = 123456789u };
+		SharedData.savedCurrentLevel = current;
 		// blockIds, blockX and blockY are parallel lists, so block 8 stands at (4,1).
-		SharedData.savedCurrentLevel.blockIds.Add(8); SharedData.savedCurrentLevel.blockX.Add(4); SharedData.savedCurrentLevel.blockY.Add(1);
-		SharedData.savedCurrentLevel.gameModeCollects.Add(2);
+		current.blockIds.Add(8);
+		current.blockX.Add(4);
+		current.blockY.Add(1);
+		current.gameModeCollects.Add(2);
 		// Each undo records the player's position, the direction, and the ids of the blocks moved.
-		SharedData.savedCurrentLevel.undos.Add(new MoveHistory(new Vector2(2, 2), Directions.RIGHT, new[] { 8 }));
+		current.undos.Add(new MoveHistory(new Vector2(2, 2), Directions.RIGHT, new[] { 8 }));
 		SharedData.savedLevels.Add("LID1", new _SavedLevelData { uid = "LID1", finished = true, playCount = 2, moveCount = 30, fastestTime = 41.5f });
 		// The timers are cleared so that the gift is the only timer written, which the
 		// Assert.Single below relies on.
-		Singleton<TimerManager>.Instance.timers.Clear();
+		ClearTimers();
 		Singleton<TimerManager>.Instance.Set(TimerManager.TimerActions.GET_GIFT, "gift", System.DateTime.Now.AddDays(5));
 		saved.Save();
-		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "SaveFile.xii")));
+		Assert.True(File.Exists(SavePath));
 
 		// Everything Load has to refill is cleared. Load is static and sets
 		// SharedData.savedSharedData itself.
 		SharedData.savedCurrentLevel = null;
 		SharedData.savedLevels = new Dictionary<string, _SavedLevelData>();
-		Singleton<TimerManager>.Instance.timers.Clear();
+		ClearTimers();
 		_SavedSharedData.Load();
 
 		var loaded = SharedData.savedSharedData;
@@ -53,14 +62,14 @@
 		Assert.Equal(new[] { "skin_default" }, loaded.unlocked_skins);
 		Assert.Equal(1u | 16 | 128, loaded.levels_states["LID1"]);
 		Assert.Equal(1, loaded.doors["SID0d0"]);
-		Assert.Equal(9, loaded.analytics[(int)AnalyticsData.DayPlayed]);
-		Assert.Equal(2, loaded.analytics[(int)AnalyticsData.GameModesCompleted]);
+		Assert.Equal((9, 2), (loaded.analytics[(int)AnalyticsData.DayPlayed], loaded.analytics[(int)AnalyticsData.GameModesCompleted]));
 		var level = SharedData.savedCurrentLevel;
 		Assert.Equal(("LID1", false, 3, 2, "LID0", "LID2", 5, 2, 1), (level.uid, level.freshStart, level.playerPositionX, level.playerPositionY, level.lastLevel, level.nextLevel, level.moveCount, level.blockMoveCount, level.undoCount));
 		Assert.Equal((GameMode.TimeAttack, 12.5f, true, 4, 123456789u), (level.gameMode, level.gameModeTimer, level.isBlocked, level.blockedHistoryPos, level.hashCode));
 		Assert.Equal((8, 4, 1), (level.blockIds[0], level.blockX[0], level.blockY[0]));
 		Assert.Equal(new[] { 2 }, level.gameModeCollects);
-		Assert.Equal((new Vector2(2, 2), Directions.RIGHT, 8), (level.undos[0].pos, level.undos[0].dir, level.undos[0].blocks[0]));
+		var undo = level.undos[0];
+		Assert.Equal((new Vector2(2, 2), Directions.RIGHT, 8), (undo.pos, undo.dir, undo.blocks[0]));
 		var record = SharedData.savedLevels["LID1"];
 		Assert.Equal((true, 2, 30), (record.finished, record.playCount, record.moveCount));
 		var timer = Assert.Single(Singleton<TimerManager>.Instance.timers);
@@ -72,12 +81,11 @@
 	{
 		// A default object is saved so the file has a valid layout.
 		new _SavedSharedData().Save();
-		string path = Path.Combine(Application.persistentDataPath, "SaveFile.xii");
-		byte[] bytes = File.ReadAllBytes(path);
+		byte[] bytes = File.ReadAllBytes(SavePath);
 		// The file identifier starts at offset 4. Changing its first byte makes Load throw an
 		// exception whose message names HasIdentifier.
 		bytes[4] = (byte)'X';
-		File.WriteAllBytes(path, bytes);
+		File.WriteAllBytes(SavePath, bytes);
 		var error = Assert.ThrowsAny<System.Exception>(() => _SavedSharedData.Load());
 		Assert.Contains("HasIdentifier", error.Message);
 	}
